The character-meeting page always plays its animation to the end, and nothing the player taps there can shorten it. Someone receiving several units, from presents for example, must sit through every one.

Let the player skip the animation being shown and go straight to wherever its normal end would lead. The skip button should appear only after a short delay, adjustable in the inspector and half a second by default, so that a leftover tap does not skip the next unit unseen. No skipping during the tutorial. Page prefabs with no skip button assigned must behave as they do today.

The page has one way forward: WaitLwfComplete spins on `while(!_lwfObject.IsComplete)`, yielding a frame at a time, and only afterwards goes on to the IsBusy wait and the completion step. The player has no influence on that loop. UIButtonClicked is overridden with an empty body, so a tap that reaches the page is dropped. The length of the visit is therefore at least the length of the animation, whatever the player wants.

That matters because the page is not a one-off. As the file's opening comment says, completion can advance GetCreatureInfo and swap pages, so several units can mean several full animations in a row. I know of callers that open it for presents, for quest results and for the gacha, so the wait turns up in quite different parts of the game.

The skip should change when the page moves on, never where it goes. Completion branches on the animation division and on the pattern, and it moves the unit cursor. I do not want a second copy of any of that. So a skip becomes one more reason to leave the first loop, and everything after the loop runs as it does for an animation that ended by itself.

The tempting shortcut is to call CompleteLWF straight from UIButtonClicked, since it is public and does the navigation. That would be wrong in two ways. It would bypass the IsBusy wait, which the comment after the loop says exists so that navigation starts only once the page is free. It would also leave the coroutine running, so completion could happen a second time when the animation finished, advancing the cursor past a unit nobody saw. Having the handler only set `_isSkip` keeps a single caller and a single run.

Another idea is to drain the whole queue on one tap and leave at once. I am not doing that: it would hide units the player has never met, and each pattern probably relies on the cursor in its own way once the page closes. Skipping only the current animation is the smaller promise, and it holds equally for all three patterns.

A skip button that is live from the first frame has its own trap. If one unit is skipped and the next page takes its place, a quick double tap could land on the new button and throw away the next unit too. So the button stays hidden at first and WaitLwfComplete reveals it once the accumulated Time.deltaTime reaches `_skipDelay`. I keep that as a serialized field with a default of 0.5f, because the right value is a matter of feel. Counting inside the existing loop also saves a second coroutine that would have to be stopped when the animation ends early.

Take an animation of six seconds with the player tapping skip at two. Under the present lines the tap does nothing, IsComplete stays false, and the loop runs the remaining four seconds. Under the new lines the button has been up since about half a second, the tap sets `_isSkip`, and the loop condition fails at its next check. The IsBusy wait then follows as usual, and the page goes where it would have gone at six seconds.

Now the delay, with frames of 0.25 seconds for easy arithmetic. The first pass brings `elapsed` to 0.25, which is below 0.5, so the button stays hidden. The second brings it to 0.5, the `>=` test holds, and the button appears. From then on `isSkipShown` stops both the counting and any further activation. An animation that completes before the delay is up never shows the button at all, which is fine because there is nothing left worth skipping.

The tutorial needs a firm no, since its steps probably expect the player to watch each scene in order. The CanSkip property combines that with the check that a button is assigned, and both the reveal and the click handler consult it. The handler would be safe with the visibility rule alone, but asking the same question in both places means a prefab that leaves the button active for a moment cannot let a skip through.

Prefabs are the compatibility point. `_btSkip` is a new serialized reference, so existing prefabs load with it empty. In that case CanSkip is false, SetSkipButtonActive does nothing, `_isSkip` never becomes true, and the loop condition reduces to the one it has now. The feature therefore reaches players only once a button is placed on the page and assigned. I also assume the base class routes that button's click to UIButtonClicked like any other button on the page; this is probably so, but should be checked when the prefab is wired.

Some state has to be tidied around the wait. UIInit clears `_isSkip` and hides the button before anything else can happen, so a page object that is initialised again does not inherit an old skip. Once the first loop ends, for either reason, the button is hidden again, so it does not linger during the IsBusy wait. I hide it there instead of in the click handler, so the button is not deactivated in the middle of its own click. The opening comment describes the coroutine as waiting for the animation to finish, which stops being always true, so it has to mention the skip.

A test should pin down a few things. With a button assigned and no tutorial, a tap after the delay leads to exactly one completion, and only after IsBusy clears. Before the delay the button is inactive. In tutorial mode it never appears, and a click passed to the handler changes nothing. With no button assigned, the page waits for IsComplete and raises no error. Last, a tap in the same frame as the natural end still completes once, since both conditions leave the same loop.

@@ -2,8 +2,10 @@
  * Plays a character-meeting LWF animation for the unit at the current position of the
  * GetCreatureInfo kept on the content stack, then decides where to go next. UIInit reads the
  * Sender's pattern, sets up the LWF once it signals init, waits for its initial setup and starts
- * WaitLwfComplete. That coroutine waits for the animation to finish and for IsBusy to clear, then
- * calls CompleteLWF. CompleteLWF branches on the animation division and the pattern (GACHA, QUEST,
+ * WaitLwfComplete. That coroutine waits for the animation to finish, or for the player to skip it
+ * with the optional skip button, then for IsBusy to clear, and calls CompleteLWF. A skip leads to
+ * the same place as the normal end of the animation.
+ * CompleteLWF branches on the animation division and the pattern (GACHA, QUEST,
  * PRESENT), advancing GetCreatureInfo and opening, swapping or backing out of pages. OpenLWF and
  * SwapLWF are the entry points that build the Sender.
  */
@@ -45,8 +47,17 @@
 	private LwfObject_CharaMix _lwfObject;
 	[SerializeField]
 	private UIButton _btBBS;
+	// Optional. While it is unassigned in the prefab, the animation always plays to its end.
+	[SerializeField]
+	private UIButton _btSkip;
+	// Seconds of animation before the skip button appears, so that a tap left over from the
+	// previous page does not skip this unit unseen.
+	[SerializeField]
+	private float _skipDelay = 0.5f;
 
 	private Sender _sender = null;
+	// Set by the skip button, read by WaitLwfComplete.
+	private bool _isSkip = false;
 
 	/// <summary>
 	/// 初期化処理.
@@ -54,6 +65,10 @@
 	protected override IEnumerator UIInit()
 	{
 		_sender = this.GetSenderObject<Sender>();
+
+		// The skip button stays hidden until WaitLwfComplete shows it.
+		_isSkip = false;
+		SetSkipButtonActive(false);
 
 		AppGNaviStaticParam.Instance.SetDrawMode(AppGNaviStaticParam.DRAW_MODE.HIDE);
 
@@ -91,6 +106,12 @@
 	/// </summary>
 	protected override void UIButtonClicked(UIButton btn)
 	{
+		// Only records the request; WaitLwfComplete remains the one that calls CompleteLWF, so
+		// the completion runs once and still waits for IsBusy.
+		if (CanSkip && btn == _btSkip)
+		{
+			_isSkip = true;
+		}
 	}
 
 	/// <summary>
@@ -110,10 +131,26 @@
 	/// </summary>
 	private IEnumerator WaitLwfComplete()
 	{
-		while(!_lwfObject.IsComplete)
-		{
+		float elapsed = 0f;
+		bool isSkipShown = false;
+
+		// Ends when the animation completes or when the player skips it.
+		while(!_lwfObject.IsComplete && !_isSkip)
+		{
+			if (!isSkipShown && CanSkip)
+			{
+				elapsed += Time.deltaTime;
+				if (elapsed >= _skipDelay)
+				{
+					SetSkipButtonActive(true);
+					isSkipShown = true;
+				}
+			}
 			yield return 0;
 		}
+
+		// Nothing is left to skip from here on.
+		SetSkipButtonActive(false);
 		
 		// Also waits until IsBusy clears, so the page navigation in CompleteLWF starts only after
 		// that.
@@ -124,6 +161,29 @@
 
 		CompleteLWF();
 		_lwfObject.gameObject.SetActive(false);
+	}
+
+	/// <summary>
+	/// スキップ可能か.
+	/// </summary>
+	private bool CanSkip
+	{
+		get
+		{
+			// チュートリアル期間中はスキップ不可
+			return _btSkip != null && !AppTutorialManager.Instance.IsTutorialMode;
+		}
+	}
+
+	/// <summary>
+	/// スキップボタンの表示切替.
+	/// </summary>
+	private void SetSkipButtonActive(bool isActive)
+	{
+		if (_btSkip != null)
+		{
+			_btSkip.gameObject.SetActive(isActive);
+		}
 	}
 
 	/// <summary>
